The RandomSub query is meant to hand back one random sub tower that is still standing, but it only ever considers the first two sub towers of the chosen side. A living tower further down the list is never picked, the node can fail while one still stands, and a side with a single sub tower can crash the lookup. Any living sub tower on that side should be eligible, with equal chance.

RandomSub draws `id` with `Range(0, 2)` and derives `id2` as `1 - id`, so whichever list is used, only entries 0 and 1 can be reached. The branch below reads the entry at `id`, falls back to the one at `id2`, and returns Failure when both are really dead. That is correct only for a list of exactly two towers. Nothing here checks the length, so the assumption is silent: a longer list loses towers and a shorter one is indexed past its end.

Take three sub towers on the chosen side, with entries 0 and 1 dead and entry 2 alive. Today the draw gives 0 or 1, the fallback is the other, both are dead, and the node fails although a tower stands. With the new lines the draw covers 0 to 2. Drawing 2 uses it directly; drawing 0 or 1 finds entry 2 as the only living index, puts it in `id2`, and the node succeeds. With a single living tower, drawing 1 today reads an index that does not exist; afterwards the only possible draw is 0.

The range depends on which list will be read, so the side has to be settled before the draw. Comparing the team of the first entry of `subTowerListA` with the hero's and then comparing that result with `sameTeam` gives list A when they agree and list B otherwise, which is the rule the existing comment states for the branches. I keep those branches as they are: they already try `id`, then `id2`, then fail, and the remaining ones probably follow the same pattern as the first. Folding them together would be a larger restructuring than this fault needs. Giving them a correct pair of indexes is enough.

For the fallback I considered simply walking on from `id` to the next living entry, but that favours a tower that sits right after a dead one. Choosing at random among the living indexes keeps every survivor equally likely. The second draw happens only when the first entry is dead and more than one other is alive, so a two-tower side still uses one draw over the same range and gets the same tower for the same number. That matters if the shared random source is expected to stay in step, which it probably is. When nothing is alive, `id2` stays equal to `id` and the dead check still leads to Failure. An empty list stays unsupported, since the side check already reads entry 0.

Two comments need to follow the behaviour: the summary at the top, which speaks of both candidates being dead, and the one in the first branch about the other entry. A test should pin the three-tower case above, a single tower both alive and dead, an all-dead side returning Failure, and a two-tower side giving the same result as now for each draw. Running these with `sameTeam` both ways, and with the hero on either team, would confirm that the list used for the draw is the one the branches read.

@@ -3,8 +3,8 @@
  * and stores them in tree variables. towerType picks the query: all towers, the main tower, one
  * random living sub tower, or every living sub tower. Single results go to containerId and lists
  * go to listContainerId, while sameTeam switches between the hero's side and the other side. The
- * node fails when the current mode is not KThreeRoadDestroyTowerMode, or when both random sub
- * tower candidates are dead.
+ * node fails when the current mode is not KThreeRoadDestroyTowerMode, or when RandomSub finds
+ * every sub tower of the chosen side dead.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +98,26 @@
                 case TowerType.RandomSub:
                     List<KTrdtTowerLogic> subTowerListA = gameMode.subTowerListA;
                     List<KTrdtTowerLogic> subTowerListB = gameMode.subTowerListB;
-                    // id2 = 1 - id is the other index when id is 0 or 1, so only the first two
-                    // entries of each sub tower list are candidates.
-                    int id = KernalCache.Instance.Random.Range(0, 2);
-                    int id2 = 1 - id;
+                    // The side is settled before the draw, by the same rule as the branches below,
+                    // so that every entry of the list they read is a candidate.
+                    bool isListAOwn = subTowerListA[0].TowerEntity.Model.TeamID == hero.Model.TeamID;
+                    List<KTrdtTowerLogic> subTowerList = isListAOwn == sameTeam ? subTowerListA : subTowerListB;
+                    int id = KernalCache.Instance.Random.Range(0, subTowerList.Count);
+                    // id2 is the fallback for a dead first pick: a random living entry, or id
+                    // itself when the whole side is dead.
+                    int id2 = id;
+                    if (subTowerList[id].TowerEntity.Model.HP.IsRealDead)
+                    {
+                        List<int> livingIds = new List<int>();
+                        for (int i = 0; i < subTowerList.Count; i++)
+                        {
+                            if (subTowerList[i].TowerEntity.Model.HP.IsRealDead) continue;//死亡跳过
+                            livingIds.Add(i);
+                        }
+                        // A single survivor needs no second draw.
+                        if (livingIds.Count == 1) id2 = livingIds[0];
+                        else if (livingIds.Count > 1) id2 = livingIds[KernalCache.Instance.Random.Range(0, livingIds.Count)];
+                    }
                     // Each list's side is judged by the team of its first entry. With sameTeam,
                     // list A is used when it matches the hero, else list B; without sameTeam the
                     // choice is reversed.
@@ -109,9 +125,9 @@
                     {
                         if (subTowerListA[0].TowerEntity.Model.TeamID == hero.Model.TeamID)
                         {
-                            // The random entry is tried first and the other entry is the fallback,
-                            // and the node fails when both are dead. Example: id 1 with entry 1
-                            // dead and entry 0 alive stores entry 0 and succeeds.
+                            // The random entry is tried first and the living fallback second, and
+                            // the node fails when neither is alive. Example: id 1 with entry 1
+                            // dead and only entry 0 alive stores entry 0 and succeeds.
                             if (subTowerListA[id].TowerEntity.Model.HP.IsRealDead)
                             {
                                 if (subTowerListA[id2].TowerEntity.Model.HP.IsRealDead) return ChangeState(BTResult.Failure);
